CompileEquationReaction only accepts a narrow way of writing an equation. "2H2O(l) = 2H2(g) + O2(g)" compiles without error but yields species called "2H2O" and "2H2", each counted once. "CaCO3 (s) = ..." is a syntax error although "2 CaCO3 (s)" is fine, and =>, <=>, →, ⇌, ↔ and ⇄ are not understood as arrows. Please accept these usual notations, since a silently wrong stoichiometry spoils everything computed from it. A leading number directly followed by a letter or opening bracket should now count as the coefficient; names like "2-butene" and equations already read correctly must not change.

The worst of the three gaps is the number written against its formula. A term is cut at its first space, and only a term with two pieces has its first piece passed to evalue. "2H2O(l)" has no space, so it is one piece, nu keeps its initial value 1, and the name becomes "2H2O" once the state is stripped. Nothing fails, so a caller receives a plausible species that does not exist, with the wrong count. The error return at least tells people to fix their input; this case does not.

The detached state comes from the same cut. In "CaCO3 (s)" the first piece is "CaCO3" and the second is "(s)", so the code tries to read "CaCO3" as a number and returns syntaxe. With a number in front, "2 CaCO3 (s)" is cut into "2" and "CaCO3 (s)", the inner space is dropped, and the state is recognised. Whether a space before the state is legal therefore depends on whether a coefficient happens to be present, which nobody would guess.

As for arrows, the normalisation turns only "<->", "->" and "==" into "=". With "⇌" no equals sign remains and the result is manqueEgal. With "=>" the ">" is left at the head of the second member: "N2O4(g) => 2 NO2(g)" ends up with ">" as the first piece of a term, which is not a number, hence syntaxe.

I keep the existing structure and widen it at these points rather than write a full tokenizer or one large regular expression. The separation on a spaced plus is what lets charged species such as "H+" coexist with the separator, and I do not want to reopen that. The arrows become a table walked in order, and the states become a table too, because they are now needed both to recognise an isolated state and to strip a suffix.

Order in the arrow table matters. "<->" has to come before "->", and "<=>" before "=>", otherwise a stray "<" stays on the left. "==" stays last, which also makes "==>" work: it becomes "==" and then "=". I deliberately leave out "-->". In "2 Cl-->Cl2" the first minus is the charge of chloride, and today's replacement of "->" reads it properly; a longer arrow would swallow that charge and quietly change a correct result.

For the attached number, the rule has to be strict enough not to damage names. detacheNombre takes the leading run of digits, dots, commas and slashes, and treats it as a coefficient only when a letter, "(" or "[" follows directly. This covers "3/2O2", "2e-" and "2(NH4)2SO4", while "2-butene" and "1,3-butadiene" are left whole because a hyphen follows. If the run cannot be evaluated, as in "1/2/3O2", the equation is a syntax error. The cost is a name like "13CO2", which now reads as thirteen CO2. When a separate number is present I do not look for a second one, so "1 13CO2(g)" still gives that name.

The order inside a term also counts. I strip the state and check for an empty name before looking for an attached number, so "2 (g)" is still refused: "2" is a valid separate number, the name is "(g)", and it becomes empty. When the first piece is not a number, the term is accepted only if the remainder is exactly one of the known states. "x ZnS" therefore remains syntaxe instead of turning into a species "xZnS".

Taking "2H2O(l) = 2H2(g) + O2(g)", the present lines give "2H2O" at -1, "2H2" at 1 and "O2" at 1. The new ones give H2O at -2, H2 at 2 and O2 at 1, with the states unchanged. "N2O4 (g) ⇌ 2NO2(g)" goes from manqueEgal to N2O4 at -1 and NO2 at 2, both GAZ.

The signature and the error values stay, which matters because the kinetics and thermodynamics code both call this method, and some of those callers ignore the returned error. Tests should pin both examples, each added arrow, "2 Cl-->Cl2" keeping its charge, "2-butene" keeping its name, and "x ZnS" and "2 (g)" still being refused. Stored reactions whose species names begin with digits followed by a letter are the one thing I would still check; they are probably rare.

@@ -10,12 +10,23 @@
     /// </summary>
     public static class EquationDeReaction
     {
+        // Notations valant "=", dans l'ordre de remplacement : "<->" avant "->", "<=>" avant "=>",
+        // "==" en dernier. Pas de "-->" : dans "2 Cl-->Cl2" le premier "-" est une charge.
+        // Les caractères Unicode sont, dans l'ordre, ⇌ → ↔ ⇄
+        static readonly string[] fleches = { "<->", "<=>", "->", "=>", "\u21CC", "\u2192", "\u2194", "\u21C4", "==" };
+
+        static readonly Tuple<string, ETAT>[] etatsConnus = {
+            Tuple.Create("(s)", ETAT.SOLIDE), Tuple.Create("(l)", ETAT.LIQUIDE),
+            Tuple.Create("(g)", ETAT.GAZ), Tuple.Create("(aq)", ETAT.SOLUTION) };
+
         /// <summary>
         /// Liste les espèces de l'équation (formules sans leur état), leurs nombres
         /// stoechiométriques (négatifs pour les réactifs, positifs pour les produits) et leurs états
-        /// ((s), (l), (g), (aq), inconnu sinon). Les flèches "->" et "<->" valent "=", les espèces
-        /// sont séparées par " + " et leur nombre (entier, décimal ou fraction a/b) les précède
-        /// d'un espace ; une espèce citée deux fois cumule ses nombres.
+        /// ((s), (l), (g), (aq), inconnu sinon), séparés ou non de la formule par un espace.
+        /// Les flèches "->", "<->", "=>", "<=>", →, ⇌, ↔ et ⇄ valent "=", les espèces sont séparées
+        /// par " + " et leur nombre (entier, décimal ou fraction a/b) les précède, avec ou sans
+        /// espace ; une espèce citée deux fois cumule ses nombres. Une formule qui commence
+        /// elle-même par un nombre doit être précédée du sien : "1 13CO2(g)".
         /// </summary>
         public static ERREUR_EQUATION_REACTION CompileEquationReaction(string equation, out StringCollection especes,
             out List<double> coefficients, out List<ETAT> etats)
@@ -25,7 +36,8 @@
             etats = new List<ETAT>();
             if (string.IsNullOrWhiteSpace(equation)) return ERREUR_EQUATION_REACTION.vide;
 
-            string eq = equation.Replace("<->", "=").Replace("->", "=").Replace("==", "=");
+            string eq = equation;
+            foreach (string fleche in fleches) eq = eq.Replace(fleche, "=");
             string[] membres = eq.Split('=');
             if (membres.Length == 1) return ERREUR_EQUATION_REACTION.manqueEgal;
             if (membres.Length > 2) return ERREUR_EQUATION_REACTION.plusdunEgal;
@@ -37,16 +49,19 @@
                     string[] nuNom = terme.Trim().Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
                     if (nuNom.Length == 0) return ERREUR_EQUATION_REACTION.syntaxe;
                     double nu = 1;
-                    string nom = nuNom[nuNom.Length - 1].Replace(" ", "");
-                    if (nuNom.Length == 2 && !evalue(nuNom[0], out nu)) return ERREUR_EQUATION_REACTION.syntaxe;
+                    bool nombreSepare = nuNom.Length == 2 && evalue(nuNom[0], out nu);
+                    // Sans nombre séparé, seul un état isolé peut suivre la formule : "ZnS (s)"
+                    if (nuNom.Length == 2 && !nombreSepare && !Array.Exists(etatsConnus, x => x.Item1 == nuNom[1].Trim()))
+                        return ERREUR_EQUATION_REACTION.syntaxe;
+                    string nom = (nombreSepare ? nuNom[1] : string.Concat(nuNom)).Replace(" ", "");
 
                     ETAT etat = ETAT.INCONNU;
-                    foreach (var e in new[] { Tuple.Create("(s)", ETAT.SOLIDE), Tuple.Create("(l)", ETAT.LIQUIDE),
-                                              Tuple.Create("(g)", ETAT.GAZ), Tuple.Create("(aq)", ETAT.SOLUTION) })
+                    foreach (var e in etatsConnus)
                     {
                         if (nom.EndsWith(e.Item1)) { nom = nom.Substring(0, nom.Length - e.Item1.Length); etat = e.Item2; }
                     }
                     if (nom.Length == 0) return ERREUR_EQUATION_REACTION.syntaxe;
+                    if (!nombreSepare && !detacheNombre(ref nom, ref nu)) return ERREUR_EQUATION_REACTION.syntaxe;
 
                     if (m == 0) nu = -nu;
                     int i = especes.IndexOf(nom);
@@ -64,6 +79,21 @@
         }
 
         /// <summary>
+        /// Sépare de la formule le nombre qui lui est accolé : "2H2O", "3/2O2", "2e-". Il doit être
+        /// suivi d'une lettre, de "(" ou de "[" : "2-butene" reste un nom. Faux si le nombre est illisible.
+        /// </summary>
+        static bool detacheNombre(ref string nom, ref double nu)
+        {
+            int n = 0;
+            while (n < nom.Length && "0123456789.,/".IndexOf(nom[n]) >= 0) n++;
+            if (n == 0 || n == nom.Length) return true;
+            if (!char.IsLetter(nom[n]) && nom[n] != '(' && nom[n] != '[') return true;
+            if (!evalue(nom.Substring(0, n), out nu)) return false;
+            nom = nom.Substring(n);
+            return true;
+        }
+
+        /// <summary>
         /// Valeur d'un nombre stoechiométrique : "2", "0.5", "0,5" ou "3/2"
         /// </summary>
         static bool evalue(string nuStr, out double nu)
